The record tests can start a live recording only in English and without translation. Turning translation on in the start dialog and starting straight away, which is what most users do, is never exercised. Only the dialog's enabled state is checked, and translation is only ever switched on later with the page's own toggle. The helper also clicks Start without checking that Start is enabled. When it is not, the test fails later on a confusing cast instead of naming the dialog.

Wanted: recordings can be started in a chosen source language and with a translation target chosen in the dialog. Add a case showing that the first sentence arrives in that source with its translation, and that the choices are remembered.

Today StartLiveRecording writes the speech, navigates to the record page and sets the dialog's source index to the option keyed "en-US". It then sets IsLiveTranslateOpen, clicks ClickStartRecordingCommand and casts the current page's view model to PageRecordViewModel. Its own comment says why only IsLiveTranslateOpen is set and not IsLiveTranslationOpen: that way Start needs a source language but no target. So every recording the helper starts is English, and every one starts with translation off.

Two paths are therefore untested. One is starting in a language other than English, with a single source. The bilingual test does record zh-TW sentences, but only as the second speaker of a two-language session. The other is starting with translation already chosen in the dialog. The first test proves that with IsLiveTranslationOpen and a target index set, IsEnabledStart becomes true. Then it closes the dialog, so nobody checks that such a start actually translates. The monolingual translation test instead goes through EnableLiveTranslation, which flips the page toggle by hand and uses the separate language popup. A break in handing the dialog's target to the page would go unnoticed.

The natural shape follows the helper itself. StartLiveRecording gets a source language parameter that defaults to "en-US" and an optional target that defaults to null. With no target the helper does exactly what it does now, so the existing callers keep their behaviour. Those are the complete-recording test, the monolingual translation test and the negotiation test, all calling StartLiveRecording with one string. With a target, the helper also sets IsLiveTranslationOpen and picks the target index from TargetLanguageOptions. This mirrors the steps the first test already performs and asserts as enabling Start.

A separate helper for starting with translation would also work, but it would duplicate the navigate, speak and cast sequence and would drift from the plain one. Reusing EnableLiveTranslation after a plain start does not test the dialog path at all, which is the point. Driving the dialog inline in the new test, the way the bilingual test does, would be a third copy of the dialog steps. Optional parameters keep one path and one place to fix.

There is also an awkwardness worth mending while I am in the helper. It clicks Start without checking that Start is enabled. If Start stays disabled, for example because a remembered choice from an earlier test left the dialog wanting something, the click does nothing and the dialog just stays open. The following line then casts whatever page is current, probably failing with an invalid cast or a null page some lines later, with no hint that the dialog was the cause. Now that the helper can set up more states, and a wrong target key would leave Start disabled, I want it to assert IsEnabledStart right before the click so the failure points at the dialog. For existing callers this adds no new demand: their comment already states that Start only needs a source in this configuration, and they reach the record page today, so Start was enabled.

The new case is a theory with two rows, run with AvaloniaTheory and InlineData from the libraries the file already uses. One row starts en-US with target ja-JP. The other starts zh-TW with target en-US, so the non-English source and a different target are both covered. Both keys appear in the option lists elsewhere in the file: zh-TW as a source, ja-JP as a target in the first test, and en-US as a translation language in the bilingual test's expected "[en-US] " prefix. Each row signs in paid through SignInPaidAsync, which resets the backend, so the rows do not leak into each other through the backend.

What the case should pin down is this. The first sentence arrives with its translation already successful, and nothing is done on the page. Its Language is the chosen source. Its TextTranslation is the target in brackets followed by the spoken text, and the live translation line shows the same text. IsTranslationVisible is true and NumberOfConsecutiveFailures is 0. I wait for the sentence and its translation together, because the translate call probably follows the final transcript, and checking the text right after the sentence appears could race. After that, StopRecordAsync must land on the Lobby as in the bilingual test. Opening the dialog once more must show the chosen source as the single selected source and the chosen target as the selected target option. The first test already relies on that memory for zh-TW and ja-JP, so I assert it here for a dialog that actually started. Closing the dialog must clear its view model.

For the expected text I add a small Translated helper that puts the language in brackets with a space before the text. This is the answer form the existing assertion spells out by hand as "[zh-TW] " plus the text. I use it in the theory because the target varies per row, and also in the monolingual test's existing assertion. That check keeps exactly the same value, so it is neither loosened nor changed in meaning. The comment above it, about the "[zh-TW] " prefix, stays true.

Take the first row with the spoken sentence. The stand-in answers with something like "Segment 1, 2.5 seconds of speech". Under the present lines there is no way to ask for ja-JP from the dialog, so no assertion on that path exists. Under the new lines the expected TextTranslation is "[ja-JP] Segment 1, 2.5 seconds of speech", and the sentence's Language is "en-US". For the second row the expectation is "[en-US] Segment 1, 2.5 seconds of speech" with Language "zh-TW". The digits of the duration come from whatever the capture yields, so I never write them literally. I compare against the sentence's own TextSpeech.

The default also deserves a pin. The complete-recording test relies on the helper's English start without saying so. I add an assertion there that its first sentence's Language is "en-US". If someone later changes the default, that test then says which assumption broke. This only adds a check next to the existing Matches assertion.

Edge cases: FindIndex gives -1 for a key that is not offered. For the source that leaves no selection and Start disabled, and for the target it leaves Start disabled. The new IsEnabledStart assertion catches both at the click instead of later. Remembered choices in local storage are probably per machine rather than per backend, so a theory row may open the dialog with the previous row's languages preselected. The helper sets both indexes explicitly whenever a target is given, so the rows do not depend on order. When no target is given, the helper leaves IsLiveTranslationOpen alone, just as today.

The comments need to follow. The file header says StartLiveRecording works through the dialog the way a user would, and I extend it to say that it picks the source and, when one is given, a translation target. The helper's summary and its inline comment about setting only IsLiveTranslateOpen become conditional, because that is now true only without a target. Nothing else in the file changes: EnableLiveTranslation, the polling helpers and Speak stay as they are.

@@ -5,10 +5,11 @@
  * routes, either directly or through SignInPaidAsync, signs in, and opens the record page through
  * the navigation manager. That page's gates show either a popup or the start dialog in
  * OverlayModel. StartLiveRecording and EnableLiveTranslation work through those dialogs the way a
- * user would, and the tests then wait with WaitUntil for view-model state, because transcripts and
- * translations arrive asynchronously. MeetingAsync and TranscriptTextAsync read back what the
- * backend stored. Tests that record write the speech they need first, because they all share the
- * one microphone file.
+ * user would; StartLiveRecording picks the source language and, when one is given, a translation
+ * target in the start dialog. The tests then wait with WaitUntil for view-model state, because
+ * transcripts and translations arrive asynchronously. MeetingAsync and TranscriptTextAsync read
+ * back what the backend stored. Tests that record write the speech they need first, because they
+ * all share the one microphone file.
  */
 using System;
 using System.Diagnostics;
@@ -193,6 +194,8 @@
         // The final text has one digit, a point and one digit of seconds, for example "Segment 1,
         // 2.5 seconds of speech".
         Assert.Matches(@"^Segment 1, \d\.\d seconds of speech$", page.Sentences[0].TextSpeech);
+        // StartLiveRecording's default source is English, and the sentence carries it.
+        Assert.Equal("en-US", page.Sentences[0].Language);
         // After the final sentence arrives, the live line shows that sentence's text.
         Assert.Equal(page.Sentences[0].TextSpeech, page.LiveTranscriptSentence);
         Assert.Equal(page.LiveTranscriptSentence, window.GetLogicalDescendants().OfType<TextBlock>()
@@ -274,7 +277,7 @@
         EnableLiveTranslation(page, overlay, "zh-TW");
         await WaitUntil(() => sentence.IsTranslationSuccess && sentence.TextTranslation != "");
         // The backend's translation is the text with a "[zh-TW] " prefix.
-        Assert.Equal("[zh-TW] " + sentence.TextSpeech, sentence.TextTranslation);
+        Assert.Equal(Translated("zh-TW", sentence.TextSpeech), sentence.TextTranslation);
         Assert.Equal(sentence.TextTranslation, page.LiveTranslationSentence);
         // A successful translation resets the consecutive failure count to zero.
         Assert.Equal(0, page.NumberOfConsecutiveFailures);
@@ -287,6 +290,39 @@
         await page.StopRecordAsync();
         // The reset clears the armed failure that the same-language call never used.
         backend.Post("/test/reset");
+    }
+
+    // Live translation chosen in the start dialog: the recording starts with translation already on, so the first
+    // sentence comes with its translation without the page's toggle; the sentences carry the chosen source, and the
+    // dialog opened again shows both choices.
+    [AvaloniaTheory]
+    [InlineData("en-US", "ja-JP")]
+    [InlineData("zh-TW", "en-US")]
+    public async Task LiveTranslationChosenInTheStartDialogTranslatesFromTheFirstSentence(string source, string target)
+    {
+        await SignInPaidAsync();
+        var overlay = Get<OverlayModel>();
+        var navigation = Get<INavigationManager>();
+        var page = StartLiveRecording("Hello, this is the AlbeMex test microphone.", source, target);
+        // The sentence is awaited together with its translation, because the translate call follows the final
+        // transcript.
+        await WaitUntil(() => page.Sentences.Count == 1 && page.Sentences[0].IsTranslationSuccess && page.Sentences[0].TextTranslation != "");
+        var sentence = page.Sentences[0];
+        Assert.Equal(source, sentence.Language);
+        Assert.Equal(Translated(target, sentence.TextSpeech), sentence.TextTranslation);
+        Assert.Equal(sentence.TextTranslation, page.LiveTranslationSentence);
+        Assert.True(page.IsTranslationVisible);
+        Assert.Equal(0, page.NumberOfConsecutiveFailures);
+        await page.StopRecordAsync();
+        Assert.Equal(PageName.Lobby, navigation.CurrentPage.Name);
+
+        // The dialog opened again remembers the source and target this recording started with.
+        navigation.NavigateRecordPage();
+        var dialog = overlay.PopupRecordMinutesViewManager.ViewModel!;
+        Assert.Equal(source, Assert.Single(dialog.SelectedSourceLanguages).Key);
+        Assert.Equal(target, dialog.TargetLanguageOptions[dialog.SelectedTargetLanguageIndex].Key);
+        dialog.ClickCloseButtonCommand.Execute(null);
+        Assert.Null(overlay.PopupRecordMinutesViewManager.ViewModel);
     }
 
     // Live translation, bilingual: with the workspace's bidirectional transcript the dialog takes two languages (Start
@@ -412,17 +448,28 @@
         await SignInAsync();
     }
 
-    /// <summary>Speaks into the microphone, then starts a live recording in English from the dialog.</summary>
-    private static PageRecordViewModel StartLiveRecording(string speech)
+    /// <summary>Speaks into the microphone, then starts a live recording from the dialog: in English unless another
+    /// source is given, and with live translation into the target when one is given.</summary>
+    private static PageRecordViewModel StartLiveRecording(string speech, string sourceLanguage = "en-US", string? targetLanguage = null)
     {
         Speak(speech);
         var navigation = Get<INavigationManager>();
         navigation.NavigateRecordPage();
         var dialog = Get<OverlayModel>().PopupRecordMinutesViewManager.ViewModel!;
-        dialog.SelectedSourceLanguageIndex = dialog.SourceLanguageOptions.FindIndex(option => option.Key == "en-US");
-        // Only IsLiveTranslateOpen is set, not IsLiveTranslationOpen, so Start needs a source
-        // language but no target.
+        dialog.SelectedSourceLanguageIndex = dialog.SourceLanguageOptions.FindIndex(option => option.Key == sourceLanguage);
+        // Without a target only IsLiveTranslateOpen is set, not IsLiveTranslationOpen, so Start needs
+        // a source language but no target.
         dialog.IsLiveTranslateOpen = true;
+        if (targetLanguage != null)
+        {
+            // With a target, translation is turned on in the dialog, and Start then also needs the
+            // target index.
+            dialog.IsLiveTranslationOpen = true;
+            dialog.SelectedTargetLanguageIndex = dialog.TargetLanguageOptions.FindIndex(option => option.Key == targetLanguage);
+        }
+        // A disabled Start would leave the dialog open and the cast below failing with no word about
+        // the dialog, so the cause is named here.
+        Assert.True(dialog.IsEnabledStart);
         dialog.ClickStartRecordingCommand.Execute(null);
         // The new page's view model is read right after the command, so the start is expected to
         // navigate synchronously.
@@ -439,6 +486,9 @@
         popup.SelectedLanguageIndex = popup.LanguageOptions.FindIndex(option => option.Key == language);
         popup.ClickStartTranslationCommand.Execute(null);
     }
+
+    // The backend's translate route answers with the text behind its target language in brackets.
+    private static string Translated(string language, string text) => $"[{language}] {text}";
 
     private static async Task<MeetingModel> MeetingAsync(int meetingId, Func<MeetingModel, bool> condition)
     {
